In the employee transaction window, text typed into the government reference, assigned, due date or notes boxes disappears whenever the window reloads, for example after a stage or cost action. Closing the window also drops unsaved header text without a word. Unsaved header edits should survive every reload, while untouched boxes still pick up the stored values. The user should see which boxes hold unsaved changes and what is stored for them, be able to go back to the stored values, and be asked before closing discards anything. Users who cannot save should see no difference.

The trouble sits in one place in Reload. Each time it runs, it writes gov_ref_no, assigned_to, due_date and notes from the transaction row straight into the four header controls. The comment above those two lines admits the consequence: reloads after stage or cost actions are included, so unsaved edits in the boxes are discarded. Nothing warns the user beforehand or afterwards.

This matters because the window mixes two ways of saving. Stage and cost actions write at once and then reload, while the header waits for its own Save button. A natural way to work is to type the new government reference, complete the stage that produced it, and then press Save. Today that last step stores the old reference again, because the box has already been refilled.

Take a stored reference of "A-100". The user types "A-200" and then completes a stage. Under the present lines Reload sets _txtRef.Text to "A-100", and a later Save sends "A-100". Under the new lines the box differs from _savedRef, so FillText moves _savedRef to the freshly read "A-100" but leaves "A-200" in the box. The line under the boxes reads "Unsaved changes: Gov. ref.", and Save sends "A-200".

One obvious alternative is to save the header automatically before every other action. I don't want that: it would write half-typed notes nobody asked to store, and a failure in the header update would get in the way of an unrelated stage change. Skipping the header refill on all but the first load is simpler still, but then the boxes would never show values that changed in the store, and Save, which sends all four values together, would write stale ones back.

So the decision has to be made per box. I keep the value last read for each one in _savedRef, _savedAssigned, _savedNotes and _savedDue, and treat a box as edited when its content differs from that value. An untouched box follows the store as it does now, and an edited one keeps what the user entered. Comparing values, instead of setting a flag on every keystroke, also means that typing something and then typing it back counts as no edit.

A mixed case shows why this is worth it. The stored due date is 2024-05-10 and the stored notes are "x". The user picks 2024-05-20, and meanwhile the stored notes become "y". On the next reload the present lines give 2024-05-10 and "y". The new lines give 2024-05-20 and "y", with only the due date listed as unsaved. A following Save therefore carries the newer notes instead of overwriting them with "x".

The saved value moves forward even under an edited box. If somebody else stores a different reference while the user is typing one, the typed text stays, and the tooltip on that box shows the value now stored. I don't try to resolve such a clash: Save still overwrites, as it does today. If the newly stored value happens to equal the typed one, the box simply stops counting as edited.

The comparison trims text on both sides because SaveHeader trims before it calls UpdateHeader. A trailing space would not survive a save, so it should not raise a warning either. For the due date I compare only the date part, since the header date has no use for a time of day. Clearing the picker while a date is stored counts as an edit, which fits SaveHeader passing null in that case.

Saving needs one extra step. Once UpdateHeader succeeds, the boxes still differ from the old saved values, so a plain Reload would take them for unsaved edits and keep them. MarkHeaderSaved first makes the current contents the saved ones, and Reload then fills every box from the row as before. If the update throws, that step is never reached, so the typed values stay and remain marked as unsaved.

Closing is the other way to lose text. I override OnClosing instead of touching the close button, so the title bar and any call to Close take the same path. When there are edits, the question names the boxes concerned, and a negative answer cancels the close. The base call still runs, so handlers attached to the Closing event keep working. The pages that open this window only construct it with a code and the sync service, and that constructor keeps its signature.

Reload itself calls Close when the transaction no longer exists. Asking about unsaved changes there would be pointless, because there is no row left to save them to, and a negative answer would leave a window with nothing behind it. I therefore settle the header state before the message appears, and the window closes without a question, as it does now.

Permission needs care. The boxes can be typed into even when the Save button is absent, and warning someone about changes they have no means of saving would only annoy. I record in _canSaveHeader whether Build added the button and let every edit check depend on it. Without the button no box ever counts as edited: reloads refill everything, no warning line is added and closing asks nothing. Reading the recorded flag also avoids running the permission check on each keystroke.

The warning line sits under the header row and is collapsed while there is nothing to report, so the layout looks the same until the user changes something. Its Revert button copies the saved values back into the controls without a reload, and the change handlers then hide the line. One limit remains: a date typed by hand into the picker probably only counts once focus leaves it, so closing from the title bar straight after typing may miss it.

A test should pin down the merge first: an edited box survives a reload, an untouched one takes the new stored value, and both can happen in the same reload. It should also check that after a successful Save nothing is listed as unsaved, that a failed Save keeps the text and the warning, that a trailing space is not an edit, and that clearing the date is one. For closing, the cases are no edits, edits with each answer, a missing transaction, and a user without the Save button.

@@ -5,7 +5,9 @@
  * Reload re-runs the recalculation, fetches the transaction, its type row, stages, costs and log
  * through ProSchema, and refills every label and grid from freshly built view tables. Each editing
  * action calls a ProSchema method and, when it succeeds, calls Reload again, so _t, _type, _steps
- * and _costs reflect the latest reload. Printing copies the displayed label texts and the cached
+ * and _costs reflect the latest reload. Header boxes the user has changed but not saved keep their
+ * content across a reload, and closing the window asks before such changes are lost.
+ * Printing copies the displayed label texts and the cached
  * stage and cost rows into static report arrays on App before it opens a preview window.
  */
 using System;
@@ -58,6 +60,23 @@
         private readonly DatePicker _dpDue = new DatePicker { Width = 130, Height = 30, Margin = new Thickness(0, 0, 8, 0) };
         private readonly TextBox _txtNotes = new TextBox { Width = 260, Height = 30, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
         /// <summary>
+        /// The header values as last read from the transaction row or last saved. A box whose
+        /// content differs from its value here holds an unsaved edit.
+        /// </summary>
+        private string _savedRef = "", _savedAssigned = "", _savedNotes = "";
+        private DateTime? _savedDue;
+        /// <summary>
+        /// Set by Build when it adds the Save button. Without that button no box counts as edited,
+        /// so the user is never warned about changes that cannot be saved.
+        /// </summary>
+        private bool _canSaveHeader;
+        /// <summary>
+        /// The line under the header boxes that names the unsaved ones and offers to revert them.
+        /// It is collapsed while there is nothing to report.
+        /// </summary>
+        private readonly WrapPanel _editBar = new WrapPanel { Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+        private readonly TextBlock _lblEdits = new TextBlock { FontSize = 12.5, FontWeight = FontWeights.SemiBold, Foreground = Brushes.DarkOrange, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        /// <summary>
         /// All three grids come from the same factory: read-only, one selected full row, and
         /// columns generated from whatever view Reload assigns.
         /// </summary>
@@ -87,6 +106,20 @@
             Background = (Brush)new BrushConverter().ConvertFrom(App.IsDarkMode ? "#0F172A" : "#F1F5F9")!;
             Build();
             Reload();
+        }
+
+        /// <summary>
+        /// Asks before unsaved header edits are lost. It covers the title bar as well as the close
+        /// button, and a negative answer keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            string edits = HeaderEdits();
+            if (edits.Length > 0 && !msk_ask.Show(Ar
+                ? "توجد تعديلات غير محفوظة (" + edits + "). إغلاق النافذة دون حفظ؟"
+                : "There are unsaved changes (" + edits + "). Close without saving?"))
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -155,9 +188,21 @@
             rowR.Children.Add(_txtNotes);
             // The Save button exists only when editing is allowed. The text boxes stay typeable
             // without it, but nothing writes them back.
-            if (CanEdit) rowR.Children.Add(Btn(Ar ? "💾 حفظ" : "💾 Save", "#16A34A", (s, e) => SaveHeader()));
+            _canSaveHeader = CanEdit;
+            if (_canSaveHeader) rowR.Children.Add(Btn(Ar ? "💾 حفظ" : "💾 Save", "#16A34A", (s, e) => SaveHeader()));
             rowR.Children.Add(ProHelp.HelpButton(this, "txn", Ar));
             head.Children.Add(rowR);
+            if (_canSaveHeader)
+            {
+                _editBar.Children.Add(_lblEdits);
+                _editBar.Children.Add(Btn(Ar ? "↶ تراجع" : "↶ Revert", "#64748B", (s, e) => RevertHeader()));
+                head.Children.Add(_editBar);
+                // Every change to a box, by the user or by a reload, refreshes the warning line.
+                _txtRef.TextChanged += (s, e) => ShowHeaderEdits();
+                _txtAssigned.TextChanged += (s, e) => ShowHeaderEdits();
+                _txtNotes.TextChanged += (s, e) => ShowHeaderEdits();
+                _dpDue.SelectedDateChanged += (s, e) => ShowHeaderEdits();
+            }
             var hc0 = Card(head); Grid.SetRow(hc0, 0); root.Children.Add(hc0);
 
             var stepsPanel = new DockPanel();
@@ -235,7 +280,9 @@
                 _t = ProSchema.Txn(_code);
                 // With no transaction row there is nothing to show, so the window closes. The
                 // return keeps the code below from indexing a null _t.
-                if (_t == null) { msgs.Show(Ar ? "المعاملة غير موجودة." : "Transaction not found."); Close(); return; }
+                // Header edits have no row left to go to, so they are settled first and Close does
+                // not ask about them.
+                if (_t == null) { MarkHeaderSaved(); msgs.Show(Ar ? "المعاملة غير موجودة." : "Transaction not found."); Close(); return; }
                 _type = ProSchema.TypeRow(ProSchema.T(_t["type_code"]));
                 var status = ProSchema.T(_t["status"]);
                 // Open, InProgress and OnHold count as running. The Active property tests the same
@@ -271,11 +318,9 @@
                       " · أُكملت: " + Dd(_t["completed_date"]) + " · الانتهاء الجديد: " + Dd(_t["new_expiry"]) + " " + ProSchema.T(_t["new_doc_no"]) + " · فتحها: " + ProSchema.T(_t["created_by_name"])
                     : "Status: " + ProSchema.Label(status, false) + " · Opened: " + Dd(_t["opened_date"]) + " · Old expiry: " + Dd(_t["old_expiry"]) +
                       " · Completed: " + Dd(_t["completed_date"]) + " · New expiry: " + Dd(_t["new_expiry"]) + " " + ProSchema.T(_t["new_doc_no"]) + " · Opened by: " + ProSchema.T(_t["created_by_name"]));
-                // The editable header fields are reset from the row on every reload. This includes
-                // reloads after stage or cost actions, so unsaved edits in these boxes are
-                // discarded.
-                _txtRef.Text = ProSchema.T(_t["gov_ref_no"]); _txtAssigned.Text = ProSchema.T(_t["assigned_to"]);
-                _dpDue.SelectedDate = ProSchema.Dt(_t["due_date"]); _txtNotes.Text = ProSchema.T(_t["notes"]);
+                // Untouched header fields follow the row on every reload. Fields with unsaved
+                // edits keep them, also when the reload comes from a stage or cost action.
+                FillHeader();
 
                 _steps = ProSchema.Steps(_code);
                 var vs = new DataTable();
@@ -455,12 +500,88 @@
         private bool Active => _t != null && (ProSchema.T(_t["status"]) is "Open" or "InProgress" or "OnHold");
 
         // ----- رأس المعاملة -----
+        /// <summary>
+        /// Texts are compared trimmed, because SaveHeader trims them too. A stray space at either
+        /// end is therefore not an edit.
+        /// </summary>
+        private bool IsEdited(TextBox box, string saved) => _canSaveHeader && box.Text.Trim() != saved.Trim();
+        private bool DueEdited => _canSaveHeader && _dpDue.SelectedDate?.Date != _savedDue?.Date;
+
+        /// <summary>
+        /// Names the header boxes that hold unsaved edits, or returns an empty string when there
+        /// are none.
+        /// </summary>
+        private string HeaderEdits() => string.Join(Ar ? "، " : ", ", new[]
+        {
+            IsEdited(_txtRef, _savedRef) ? (Ar ? "المرجع الحكومي" : "Gov. ref.") : "",
+            IsEdited(_txtAssigned, _savedAssigned) ? (Ar ? "المسؤول" : "Assigned") : "",
+            DueEdited ? (Ar ? "الاستحقاق" : "Due") : "",
+            IsEdited(_txtNotes, _savedNotes) ? (Ar ? "ملاحظات" : "Notes") : ""
+        }.Where(x => x.Length > 0));
+
+        /// <summary>
+        /// Refreshes the warning line and gives each edited box a tooltip with its stored value.
+        /// </summary>
+        private void ShowHeaderEdits()
+        {
+            string edits = HeaderEdits();
+            _lblEdits.Text = (Ar ? "✎ تعديلات غير محفوظة: " : "✎ Unsaved changes: ") + edits;
+            _editBar.Visibility = edits.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _txtRef.ToolTip = IsEdited(_txtRef, _savedRef) ? SavedTip(_savedRef) : null;
+            _txtAssigned.ToolTip = IsEdited(_txtAssigned, _savedAssigned) ? SavedTip(_savedAssigned) : null;
+            _dpDue.ToolTip = DueEdited ? SavedTip(_savedDue?.ToString("yyyy-MM-dd") ?? "") : null;
+            _txtNotes.ToolTip = IsEdited(_txtNotes, _savedNotes) ? SavedTip(_savedNotes) : null;
+        }
+
+        private string SavedTip(string saved) => (Ar ? "القيمة المحفوظة: " : "Saved value: ") + (saved.Length > 0 ? saved : "—");
+
+        /// <summary>
+        /// Takes the header values from _t. The saved value always moves to the stored one, but
+        /// the box follows only when it holds no unsaved edit.
+        /// </summary>
+        private void FillHeader()
+        {
+            FillText(_txtRef, ref _savedRef, ProSchema.T(_t["gov_ref_no"]));
+            FillText(_txtAssigned, ref _savedAssigned, ProSchema.T(_t["assigned_to"]));
+            FillText(_txtNotes, ref _savedNotes, ProSchema.T(_t["notes"]));
+            bool keepDue = DueEdited;
+            _savedDue = ProSchema.Dt(_t["due_date"]);
+            if (!keepDue) _dpDue.SelectedDate = _savedDue;
+            // A kept box raises no change event, so the line and tooltips are refreshed here.
+            ShowHeaderEdits();
+        }
+
+        private void FillText(TextBox box, ref string saved, string stored)
+        {
+            // The edit check must come before the saved value moves.
+            bool keep = IsEdited(box, saved);
+            saved = stored;
+            if (!keep) box.Text = stored;
+        }
+
+        /// <summary>
+        /// Treats the current content of the boxes as saved, so the next reload may refill them.
+        /// </summary>
+        private void MarkHeaderSaved()
+        {
+            _savedRef = _txtRef.Text; _savedAssigned = _txtAssigned.Text;
+            _savedDue = _dpDue.SelectedDate; _savedNotes = _txtNotes.Text;
+            ShowHeaderEdits();
+        }
+
+        private void RevertHeader()
+        {
+            // The change handlers attached in Build hide the warning line once all boxes match.
+            _txtRef.Text = _savedRef; _txtAssigned.Text = _savedAssigned;
+            _dpDue.SelectedDate = _savedDue; _txtNotes.Text = _savedNotes;
+        }
+
         private void SaveHeader()
         {
             // The three texts are trimmed and the due date is passed as nullable, so clearing the
             // picker sends null. When the update throws, Reload is skipped and the typed values
-            // stay on screen.
-            try { ProSchema.UpdateHeader(_sync, _code, _txtRef.Text.Trim(), _txtAssigned.Text.Trim(), _dpDue.SelectedDate, _txtNotes.Text.Trim()); Reload(); }
+            // stay on screen, still marked as unsaved.
+            try { ProSchema.UpdateHeader(_sync, _code, _txtRef.Text.Trim(), _txtAssigned.Text.Trim(), _dpDue.SelectedDate, _txtNotes.Text.Trim()); MarkHeaderSaved(); Reload(); }
             catch (Exception ex) { msgs.Show(ex.Message); }
         }
 
